Four of the element's type converters (to double, bool, Int64 and DateTime) each carry their own copy of the same code for string values: attempt the parse, swallow any exception, then leave the switch so that later code reports the value invalid. The copies can drift apart, and the failure path is hard to follow because success is flagged before parsing is attempted. Please have the string handling rule live in one place. Nothing may change for consumers: the same strings convert to the same values, and failures give the same invalid result, including the minimum date for DateTime.

The string cases in the double, bool, Int64 and DateTime converters have the same shape. Each opens a block, sets validConversion to true inside a try, returns the result of the type's Parse method on varValue.Value.ToString(), swallows every exception with an empty catch, and breaks out of the switch. Only the Parse method differs, along with a comment in two of them. That is one rule written four times, and it is the rule that decides how malformed text from the driver is reported.

The control flow is also more roundabout than the rule. The flag is raised before anything has been parsed, so on bad text it is briefly wrong, and it becomes right only because the break leads to the statement after the switch that sets it to false. A reader of the string case has to follow the empty catch, the break and the tail of the method to learn what a failure yields. Someone who alters one tail for other variant types would also alter string failures without meaning to.

I want a single private helper, ParseString, that owns the attempt, the swallowing and the flag. It takes the stored value, a parser, the result to hand back on failure, and the out flag. Each string case then becomes one return statement that names its parser and its failure result. The flag is set to true only after the parser has returned, and to false in the catch, so both outcomes can be read in one method.

The failure result has to be a parameter because the converters do not agree on it. The double converter ends with validConversion = false and return null, while the comment after the DateTime switch says that, unlike the other converters, a failure there returns DateTime.MinValue. A helper that always returned null would quietly change what a consumer sees in Value for an unparsable date. So the DateTime case passes DateTime.MinValue and the other three pass null. For bool and Int64 I take null from that same comment, and it is worth confirming against the ends of those two methods.

The obvious alternative is to drop exceptions and call Double.TryParse and its siblings. That would avoid throwing on bad text, but each case would need its own typed out variable and its own failure branch, so much of the repetition would remain. It would also move ToString() out of the protection of the try. Today a string-typed value whose Value is null raises a NullReferenceException that is swallowed and reported as invalid; with a plain TryParse call it would escape to whoever asked for the conversion. I keep the catch as broad as it is, and I keep ToString() inside it.

The parser parameter needs a little care with types. A method group such as Double.Parse cannot be converted to a delegate returning object, because the double result would need boxing. Making the helper generic solves that: ParseString<double> accepts Converter<string, double>, and the boxing happens when the result is assigned to an object local. Converter lives in System, which the file already imports, so no new using is needed. With the type argument written out, the compiler picks the overload that takes a single string, which is the one called today, so the culture rules stay as they are.

Take the text "2.5" asked for as a double in a culture that uses a dot. The present lines set the flag to true and return 2.5. The new lines run Double.Parse inside ParseString, then set the flag to true and return the same boxed 2.5. With the text "abc", the present lines set the flag to true, throw a FormatException, swallow it, break, set the flag to false and return null. The new lines throw and catch the same exception in the helper, which sets the flag to false and returns the null it was given.

For DateTime, "abc" gives DateTime.MinValue with the flag false on both paths. For Int64, "9223372036854775808" is one past the maximum, so Int64.Parse throws an OverflowException; the present catch swallows it and so does the new one. For bool, "1" still fails, because Boolean.Parse accepts only the two words, and the comment saying so stays beside the call.

One comment has to follow the code. After the switch in the double converter it says that the tail is reached for other variant types and for a string that fails to parse. The second half stops being true, since a failed string now returns straight from its case, so I reword it to point at ParseString. The DateTime comment still holds, because both its tail and its string case give the minimum date.

A test should pin down, for each of the four target types, one string that parses, one that does not, and a string-typed value holding null, checking both the value and the validity flag. The DateTime failure deserves its own assertion on DateTime.MinValue, since that is the one result a careless merge would lose. SplcNativeDriver assigns m_ValueFromDriver directly, and a test in the same assembly could set up its inputs that way. The field and the converter signatures are untouched, so that driver needs no change.

@@ -107,18 +107,10 @@
                 case VariableType.VT_Int64:
                     return (double)(Int64)varValue.Value;
                 case VariableType.VT_String:
-                    {
-                        try
-                        {
-                            validConversion = true;
-                            return Double.Parse(varValue.Value.ToString());
-                        }
-                        catch { }
-                        break;
-                    }
-            }
-
-            // Reached for any other variant type and for a string that fails to parse.
+                    return ParseString<double>(ref varValue, Double.Parse, null, out validConversion);
+            }
+
+            // Reached for any other variant type; ParseString reports a string that fails to parse.
             validConversion = false;
             return null;
         }
@@ -138,18 +130,9 @@
                 case VariableType.VT_Int64:
                     return (Int64)varValue.Value > 0;
                 case VariableType.VT_String:
-                    {
-                        try
-                        {
-                            validConversion = true;
-                            // Boolean.Parse accepts only "True" or "False" in any case, with
-                            // surrounding white space allowed; any other text makes the value
-                            // invalid.
-                            return Boolean.Parse(varValue.Value.ToString());
-                        }
-                        catch { }
-                        break;
-                    }
+                    // Boolean.Parse accepts only "True" or "False" in any case, with surrounding
+                    // white space allowed; any other text makes the value invalid.
+                    return ParseString<bool>(ref varValue, Boolean.Parse, null, out validConversion);
             }
 
             validConversion = false;
@@ -170,15 +153,7 @@
                 case VariableType.VT_Int64:
                     return varValue.Value;
                 case VariableType.VT_String:
-                    {
-                        try
-                        {
-                            validConversion = true;
-                            return Int64.Parse(varValue.Value.ToString());
-                        }
-                        catch { }
-                        break;
-                    }
+                    return ParseString<Int64>(ref varValue, Int64.Parse, null, out validConversion);
             }
 
             validConversion = false;
@@ -194,16 +169,8 @@
                 case VariableType.VT_DateTime:
                     return ((DateTime)varValue.Value);
                 case VariableType.VT_String:
-                    {
-                        try
-                        {
-                            validConversion = true;
-                            // Parsed with the current culture's date formats.
-                            return DateTime.Parse(varValue.Value.ToString());
-                        }
-                        catch { }
-                        break;
-                    }
+                    // Parsed with the current culture's date formats.
+                    return ParseString<DateTime>(ref varValue, DateTime.Parse, DateTime.MinValue, out validConversion);
             }
 
             // Unlike the other converters, a failure here returns DateTime.MinValue, flagged as
@@ -272,6 +239,25 @@
         }
 
         /// <summary>
+        /// Parses the text of the stored value with the given parser. Any exception, also one
+        /// caused by a null value, is swallowed; failureValue is then returned, flagged as invalid.
+        /// </summary>
+        static object ParseString<T>(ref VariableValue varValue, Converter<string, T> parse, object failureValue, out bool validConversion)
+        {
+            try
+            {
+                object parsed = parse(varValue.Value.ToString());
+                validConversion = true;
+                return parsed;
+            }
+            catch
+            {
+                validConversion = false;
+                return failureValue;
+            }
+        }
+
+        /// <summary>
         /// Shared converter signature: it returns the converted object and sets validConversion.
         /// </summary>
         delegate object ValueConverterDelegate(IConversionContext conversionContext, SplcReadElement instance, ref VariableValue varValue, out bool validConversion);
